The sayings file only accepts exact prefab names, so giving every sword or every helmet your own line means listing each item one by one. Users should be able to write one entry that covers all items whose prefab names share a start.

Today, For looks the prefab name up in _custom with a plain TryGetValue. Every key in the user's file must therefore equal a full prefab name. LoadCustom already keeps any text before the first = as the key. So a line like "Sword* = Steel goes back to the fire." is stored under the key "Sword*". No prefab has that name, so the line never matches and is silently useless. The only way to theme a whole family is to repeat the line for every member.

The file already treats name prefixes as meaningful, through KindOrder and PoolForName. So a prefix form in the override file fits. I want a trailing * to mean "starts with". I can do this in For alone, because LoadCustom already stores such keys as they are. No second dictionary or load change is needed. After the exact lookup fails, For scans _custom for keys that end in * and have at least one character before it. It keeps the longest key whose stem the prefab starts with. Using the longest key, rather than the first one found, makes the result independent of dictionary order. It also lets "SwordIr*" refine "Sword*". Two different matching keys can never have the same length, because both would be the same prefix of the prefab. I leave out a lone "*", so one stray line cannot replace every built-in saying. Matching stays ordinal and case-sensitive, like the exact keys.

The prefix check sits before the Specific lookup, which keeps the rule that the user's file beats built-in lines. The header comment that explains the file format also has to describe the new form and its precedence.

Examples, with a file holding "Sword* = Steel goes back to the fire.":
- "SwordIron" today gets a hash-chosen Sword pool line or an Iron theme line. With the change it gets "Steel goes back to the fire."
- "SwordMistwalker" today gets its Specific line. With the change the user's line wins.
- If the file also has "SwordIr* = x", then "SwordIron" gets "x".
- "THSwordKrom" does not start with "Sword", so it keeps its Specific line.

Tests should pin down that exact beats prefix, that the longest prefix wins, and that "*" alone is ignored.

@@ -23,7 +23,10 @@
     // one per line, with a = in it. Lines starting with # are notes. e.g.
     //     SwordFlint = You have done worse with a stick.
     //     HelmetDrake = The crest was never yours to keep.
-    // The name is the item's prefab name.
+    // The name is the item's prefab name. End a name with * to cover every item whose prefab name
+    // starts with what comes before it, e.g.
+    //     Sword* = Steel goes back to the fire.
+    // An exact name beats a * name, and a longer * name beats a shorter one. A lone * is ignored.
     internal static class Sayings
     {
         // Yours to edit: generic lines by what the item is, and lines that only fit one thing.
@@ -372,6 +375,17 @@
             string line;
             // An override in the user's file wins over a built-in per-item line for the same name.
             if (_custom.TryGetValue(prefab, out line)) return line;
+            // Keys ending in * match any name starting with the rest; the longest such key wins,
+            // so the result does not depend on dictionary order.
+            string best = null;
+            foreach (KeyValuePair<string, string> pair in _custom)
+            {
+                if (pair.Key.Length < 2 || !pair.Key.EndsWith("*", StringComparison.Ordinal)) continue;
+                string start = pair.Key.Substring(0, pair.Key.Length - 1);
+                if (!prefab.StartsWith(start, StringComparison.Ordinal)) continue;
+                if (best == null || pair.Key.Length > best.Length) best = pair.Key;
+            }
+            if (best != null) return _custom[best];
             if (Specific.TryGetValue(prefab, out line)) return line;
 
             string[] pool = PoolForName(prefab);
